Swipes and taps only register on a touchscreen. With a mouse, as in the editor or a desktop build, dragging never moves or drops a falling piece, and clicks never raise the tap flag that power-ups read. A press-and-drag with the left mouse button should behave like a touch swipe when no touch is present. That makes the game playable and testable without a device.

In Update, a drag starts only when `Input.touches[0].phase` is `TouchPhase.Began`, which sets `tap`, sets `isDragging` and records `startTouch`. The delta code further down does have a mouse branch: when `isDragging` is true and there are no touches, it measures `Input.mousePosition - startTouch` while `Input.GetMouseButton(0)` holds. Nothing ever sets `isDragging` from the mouse, though. It starts false and only a touch turns it on, so with a mouse alone that branch can never be reached. `swipeDelta` stays `Vector2.zero` and no flag fires. The mouse half of the drag tracking is there but has no beginning and no end.

The smallest complete fix is to give the mouse the same start and end that touches get. When there are no touches, `Input.GetMouseButtonDown(0)` should set `tap`, set `isDragging` and store `Input.mousePosition` as `startTouch`, and `Input.GetMouseButtonUp(0)` should call `Reset`. The existing delta code, the 80-pixel threshold, the axis classification and the forwarding to `BoxHolder` all stay as they are. I don't want to change the delta branch itself or add a separate mouse pipeline. The file already expects the mouse to feed `startTouch` and `swipeDelta`, and reusing that keeps a single gesture path. Keyboard shortcuts would also help desktop play, but that is a different feature. It would leave the dead mouse branch dead.

The mouse check goes in an `else` of the `Input.touches.Length > 0` test. On touch devices, Unity usually simulates mouse events from touches. Keeping the mouse path to frames with no touch avoids a second drag start from the same finger. The ended touch is still in `Input.touches` on its last frame, so the touch path resets first. A late simulated button-up would only call `Reset` again, which does no harm. The `IsLearning` early return still sits above everything, so a mouse is ignored during learning just like a touch. Because the press sets `tap` and `startTouch`, `Tap` and `TapPosition` also start working for a click, which power-ups such as RowBombScript probably rely on. The header comment says Update follows the first touch, so it needs to mention the mouse too.

Here is an example. Press the mouse at (100, 300) and move it to (10, 320) while a piece falls. Today `isDragging` stays false, the delta is zero and nothing happens. After the fix the press records (100, 300). On the later frame the delta is (-90, 20), with magnitude about 92.2, which is over 80. The horizontal axis dominates and x is negative, so `swipeLeft` is set and `Reset` runs, followed by `BoxHolder.HandleSwipe(-1)`. A click released at (105, 310) gives a delta of about 11.2, so no swipe fires, but `tap` was true on the press frame.

A test should pin down three things. A mouse drag past 80 pixels produces exactly one swipe in the right direction. A short click raises `Tap` with `TapPosition` equal to the press point. Releasing the button ends the drag, so a later small move does not swipe. The existing button-driven tests do not go through Update's input path and are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns touch swipes and UI button calls into game actions. Buttons pause, resume, rotate, share
  * and switch scenes, and several of them refuse to act while IsLearning is set. Update follows the
- * first touch from the moment it begins and classifies a drag longer than 80 pixels into a
+ * first touch from the moment it begins, or the left mouse button when no touch is present, and
+ * classifies a drag longer than 80 pixels into a
  * direction. It forwards left, right and down swipes to BoxHolder while a piece is falling. The
  * tap and swipe flags are reset every frame and exposed as read-only properties, which power-ups
  * such as RowBombScript read.
@@ -107,6 +108,21 @@
 				startTouch = Input.touches[0].position;
 			}
 			else if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
+			{
+				Reset();
+			}
+		}
+		else
+		{
+			// Without a touch, the left mouse button starts and ends a drag the same way, so
+			// swipes and taps also work in the editor and on desktop.
+			if (Input.GetMouseButtonDown(0))
+			{
+				tap = true;
+				isDragging = true;
+				startTouch = Input.mousePosition;
+			}
+			else if (Input.GetMouseButtonUp(0))
 			{
 				Reset();
 			}
